When a debugger request cannot be sent, because the connection throws or its send task fails, the request stays recorded as pending for the life of the provider even though no reply will come. Each failed send therefore leaves another dead entry behind. A request whose send fails should stop being pending, while the caller still receives the same exception as today and other pending requests stay untouched.

The entry for a request goes into `requests` before the message leaves, and that order is right: a reply that arrives at once must find its waiter. The weakness is what follows. The await on `this.connection.SendAsync(message)` has nothing around it, so if it throws, control leaves the method there and the wait on `@lock.Task` is never reached. The comment on the field says an entry lives until the matching completion or failure removes it, but a message that never went out gets neither. The completion source stays in the dictionary with nobody waiting on it.

Both providers built on this class take a fresh id from `GetNextRequestId` for each request, so the stale entries do not collide today; they pile up. On a dropped connection that is still being used, that means one dead entry per attempt. A subclass that retried under the same id would probably be refused as a duplicate, though nothing is in flight.

I want the cleanup in a catch around the send alone, followed by a bare `throw`, so the caller sees the same exception as before. The call to `SendAsync` sits inside the try, so an exception thrown directly by the call is handled like a faulted or cancelled task. A finally spanning both the send and the wait would also work in the common case, but it would run after ordinary replies too, where the entry should already be gone. Failing the completion source instead would be pointless, since the method has already left before waiting on it.

Removing by id alone has a small hole. A reply can arrive before the send task reports its failure; that reply frees the id, and another request could then register under it. A removal by key would throw out that newer waiter, which would then hang. The dictionary's `ICollection` removal takes a key and value pair and removes only when both match, so I use that with `@lock` as the value. It needs the generic collections namespace. The field comment also has to mention the new way an entry can end.

Take id 7 with a send that faults with an `IOException`. At present the caller gets the `IOException` and 7 remains in `requests`; afterwards the caller gets the same `IOException` and 7 is gone. Take id 8, answered before its send faults: the entry is already gone, the removal finds nothing, and the caller still gets the send's exception, as now. A test should pin both, plus a synchronous throw, and a second send under id 7 that succeeds after the first failed. One case remains to check: a message that reached the other side although the send reported failure may still be answered, and that late reply should find no entry and be ignored.

@@ -12,6 +12,7 @@
     using Mobile.WebInspector;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Threading.Tasks;
@@ -21,7 +22,8 @@
         private readonly IConnection connection;
         /// <summary>
         /// Pending requests keyed by id. An entry exists from registration until the matching
-        /// completion or failure removes it.
+        /// completion or failure removes it, or until sending its message fails, since no reply
+        /// is expected then.
         /// </summary>
         private readonly ConcurrentDictionary<int, TaskCompletionSource<object>> requests;
 
@@ -56,7 +58,21 @@
             {
                 // The entry is registered before the message goes out, so a reply that arrives at
                 // once still finds it.
-                await global::TaskExtensions.OnDefaultScheduler(this.connection.SendAsync(message));
+                try
+                {
+                    await global::TaskExtensions.OnDefaultScheduler(this.connection.SendAsync(message));
+                }
+                catch
+                {
+                    // No reply is expected for a message that was not sent, so the entry must not
+                    // stay pending. Removing the exact pair, not just the id, spares a newer
+                    // request that took the same id after an early reply had released it.
+                    KeyValuePair<int, TaskCompletionSource<object>> entry =
+                        new KeyValuePair<int, TaskCompletionSource<object>>(id, @lock);
+                    ((ICollection<KeyValuePair<int, TaskCompletionSource<object>>>)this.requests).Remove(entry);
+                    throw;
+                }
+
                 // Yields the object passed to OnRequestCompleted, or rethrows the DebugException
                 // set by OnRequestFailed.
                 return await global::TaskExtensions.OnDefaultScheduler(@lock.Task);
